The Brazil gearing spec database only takes records one at a time. Adding a whole array, combining two databases, dropping a record or asking how many it holds means going through the untyped record list or the exported array. That list is also unreliable: once the whole set of records is replaced, a list fetched earlier is silently cut off from the database.

Callers should be able to do all four directly with typed records. A record list fetched earlier should follow the database when its contents are replaced. The XML file format must not change.

The class keeps its records in one private ArrayList, m_Records, and the only typed way to change it one record at a time is AddItem. Everything else a caller might want goes through the items array or through GetRecordList, which returns the live list as a plain ArrayList. That works, but the compiler gives no help there: any object can be put into the list, and every caller that removes or appends several records writes its own loop over untyped entries.

There is a second problem underneath, and it affects what GetRecordList promises. Its comment says the live list is returned so that callers can change the stored records. SetData, however, starts by assigning a new ArrayList to m_Records. From then on a list fetched earlier is still a valid object, but the database no longer looks at it. Additions made to it go nowhere, and nothing signals that.

A small example shows it. A database holds records A and B, and a caller keeps the result of GetRecordList. SetData then runs with an array holding only C. Under the present lines the kept list still has a Count of 2 with A and B, while a new call to GetRecordList gives a different list with a Count of 1. If the caller now adds D to the kept list, D never becomes part of the database.

I fix that at the root by creating the list once, in the field declaration, and marking the field readonly. SetData then clears the list and fills it again instead of swapping it. In the example the kept list has a Count of 1 and holds C, and adding D to it really stores D. The readonly modifier matters because it makes the compiler reject any later method that tries to replace the list again.

The alternative would be to return a copy from GetRecordList, so that nobody expects it to be live. I reject that because the present comment explicitly says callers can change the stored records through it, and some code in the program probably relies on that. Changing the return type to something typed has the same drawback, since it would break anyone who declares an ArrayList for the result. The signature and the live behaviour therefore both stay.

Initialising the field at its declaration also changes the constructors a little. The parameterless one has nothing left to do and keeps only a comment. The one that takes an array still calls SetData, which is safe because field initialisers run before the constructor body. Without that, the call to Clear would hit a null field, so these two changes have to go together.

For adding several records I introduce AddItems, which takes a BrazilGearingSpec array and appends it in order. The loop is the one SetData has today, moved there so that it exists only once, and SetData becomes a clear followed by AddItems. I keep the loop instead of using ArrayList.AddRange on purpose. A null array passed to the constructor fails today with a NullReferenceException on value.Length, and it still fails with that same exception type on records.Length, whereas AddRange would throw an ArgumentNullException.

Combining two databases is MergeFrom, which passes the other database's items array to AddItems. Going through an array rather than walking the other list directly matters when someone merges a database into itself: the array has a fixed length while m_Records grows, so the loop ends and the records are simply doubled. Only records are taken over. The CRC and version of the receiving database stay as they are, because recomputing a CRC for the combined contents is not something this method can decide.

With values: a database X holds A and B, and Y holds C and a null entry. Today the way to combine them is a loop of AddItem calls written by the caller. With MergeFrom, X ends up with A, B, C and the null entry in that order, its count is 4, and Y still has 2. The null entry is carried over because AddItem states that the list accepts nulls and duplicates, and a bulk method with stricter rules than the single one would be surprising.

RemoveItem compares by reference and removes the first match only. ArrayList.Remove would be shorter, but it goes through Equals, and whether BrazilGearingSpec overrides that still has to be checked. If it did, removing one record could take out a different one with the same values. Reference comparison gives a clear answer either way. The method returns true or false, so removing A from X above gives true and a count of 3, and asking again gives false and leaves the list alone. Passing null removes the first blank entry.

The count is a read-only property, ItemCount. I know that the gearing import reads items.Length just to see whether a database has any records, so the question does come up. That caller keeps working as it is. Because the class is written through the XML serializer, a new public property needs care: this one has no setter, which the serializer skips anyway, and the XmlIgnore attribute states the intention openly. The Spec elements and the file layout are not affected.

One consequence deserves attention. Code that fetched the list and used it as a snapshot of the old records across a replacement now sees the new contents, and code that is in the middle of a foreach over it while the records are replaced gets an InvalidOperationException. Both follow from the list being truly live. The hot spec export builds its databases with AddItem on a fresh instance, so this does not touch it.

Tests should pin down the identity of the list first: fetch it, replace the records, and check that a second fetch returns the same object with the new contents. Next come the order and count after AddItems and MergeFrom, including a null entry and a merge of a database into itself, and both return values of RemoveItem with a record stored twice. A last test should serialize a database and confirm that ItemCount does not appear in the XML.

@@ -17,7 +17,8 @@
         /// <summary>
         /// Spec record list.
         /// </summary>
-        private ArrayList m_Records = null;
+        // Created once and never replaced, so a list handed out by GetRecordList stays attached.
+        private readonly ArrayList m_Records = new ArrayList();
 
         /// <summary>
         /// CRC code for spec file.
@@ -36,9 +37,7 @@
         /// </summary>
         public BrazilGearingSpecDB()
         {
-            // The parameterless constructor leaves the list empty, ready for the XML serializer or
-            // AddItem.
-            m_Records = new ArrayList();
+            // The list starts out empty, ready for the XML serializer or for records added later.
         }
 
         /// <summary>
@@ -47,10 +46,23 @@
         /// <param name="records">Spec record list.</param>
         public BrazilGearingSpecDB(BrazilGearingSpec[] records)
         {
-            // SetData replaces the list wholesale; a null array throws inside it.
+            // SetData fills the list from the array; a null array throws on the way.
             SetData(records);
         }
         
+        /// <summary>
+        /// Gets the number of spec records in the list.
+        /// </summary>
+        [XmlIgnore]
+        public int ItemCount
+        {
+            get
+            {
+                // Blank entries count too, as they take a place in the list.
+                return m_Records.Count;
+            }
+        }
+
         /// <summary>
         /// Exposes the gear spec list as an array.
         /// </summary>
@@ -89,22 +101,14 @@
         }
 
         /// <summary>
-        /// Adds the passed in spec records to the array list of spec records.
+        /// Replaces the contents of the spec record list with the passed in spec records.
         /// </summary>
-        /// <param name="value">An array of SpecRecords to be added.</param>
+        /// <param name="value">An array of SpecRecords to be held.</param>
         private void SetData(BrazilGearingSpec[] value)
         {
-            //Create the array list that will be used to hold spec records.
-            m_Records = new ArrayList();
-
-            //Convert the array sent into individual items that will be added to 
-            //the array list.
-            int i = 0;
-            // Order is kept, and duplicates or null elements are copied as they are.
-            for (i = 0; i < value.Length; i++)
-            {
-                m_Records.Add(value[i]);
-            }
+            // Only the contents change. The list object stays, as callers may be holding it.
+            m_Records.Clear();
+            AddItems(value);
         }
 
         /// <summary>
@@ -118,12 +122,58 @@
         }
 
         /// <summary>
+        /// Adds the specified BrazilGearingSpec records to the end of the spec record list.
+        /// </summary>
+        /// <param name="records">Array of BrazilGearingSpec records to add.</param>
+        public void AddItems(BrazilGearingSpec[] records)
+        {
+            // Order is kept, and duplicates or null elements are added as they are.
+            for (int i = 0; i < records.Length; i++)
+            {
+                m_Records.Add(records[i]);
+            }
+        }
+
+        /// <summary>
+        /// Adds all spec records of another database to the end of the spec record list.
+        /// </summary>
+        /// <param name="other">Database to take the records from. It is not changed.</param>
+        public void MergeFrom(BrazilGearingSpecDB other)
+        {
+            // The array keeps its length while the list grows, so merging a database into itself
+            // is safe too. The CRC and version of this database stay as they are.
+            AddItems(other.items);
+        }
+
+        /// <summary>
+        /// Removes the specified BrazilGearingSpec from the spec record list.
+        /// </summary>
+        /// <param name="item">BrazilGearingSpec to remove.</param>
+        /// <returns>True if the record was found and removed, otherwise false.</returns>
+        public bool RemoveItem(BrazilGearingSpec item)
+        {
+            // Records are matched by reference, so another record with the same values is never
+            // removed by mistake. Only the first match goes, as the list accepts duplicates.
+            for (int i = 0; i < m_Records.Count; i++)
+            {
+                if (object.ReferenceEquals(m_Records[i], item))
+                {
+                    m_Records.RemoveAt(i);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Gets the list of BrazilGearingSpec records.
         /// </summary>
         /// <returns>List of BrazilGearingSpec records.</returns>
         public ArrayList GetRecordList()
         {
-            // The live list is returned, not a copy, so callers can change the stored records.
+            // The live list is returned, not a copy, so callers can change the stored records. It
+            // is the same list object for as long as the database exists.
             return m_Records;
         }
     }
